Language files are written to the "languages" folder only on the first run, and never touched again. That protects translators' edits, but it also means that any group or message added to the built-in language resources in a later version never reaches a file that already exists on disk. Anyone who edits or reviews translations there sees an outdated set of keys. On every start, each existing language file should gain the groups and messages its built-in resource has and it lacks. Text already in the file must stay exactly as it is.

Today the static constructor of LangMgr goes through the pairs from GetLangResources. Each pair holds a manifest resource name and the target path under "languages". If File.Exists reports the target path, the loop just continues. Only a missing file gets the resource loaded into an XmlDocument and saved. After that, every XML file in the folder is turned into a Language and keyed by its ID. The comment above the loop states the policy plainly: an existing file is never overwritten, so edits made on disk survive restarts.

That policy has a cost. A file on disk is a snapshot of the resource at the moment it was first dumped. When a later build adds a message to a Group, for example a new "failed_to_restore" entry in "common", or adds a whole new Group, the existing file never receives it. The program's strings are read through Storage.Data.MLString, and DBUpdater syncs that table from the resources with overwriteExisting set to false. So lookups probably still find the new keys. The on-disk file is the copy a translator works on, though, and it silently falls behind with every release. Nothing in the file will ever catch it up short of deleting it, and deleting it throws away the edits the policy was written to protect.

What I want is a merge that only adds. The Group/Msg layout is already known to this file: SyncUpLanguage walks DocumentElement children named "Group", reads their "id" attribute, and then walks "Msg" children by "id". I read the embedded resource and the existing file the same way. For each resource Group I look for a Group with the same id in the file. If there is none, I import the whole group deeply and append it to the file's root. If there is one, I append each resource Msg whose id the file group does not yet have. A Msg the file already has is never touched, whatever its text, so a translator's wording always wins. The file is saved only when at least one element was appended, so an up-to-date file is not rewritten on every start.

I considered reusing SyncUpLanguage with overwriteExisting false. It writes into the keys dataset through an MLLangRow, though, not into an XmlDocument. Routing the file through the dataset and writing it back would mean depending on how Language serialises, which I cannot rely on from here. Working directly on the two XmlDocuments keeps the change inside this class. It also keeps the on-disk format exactly what it is today, because the appended nodes are copies of the resource's own elements.

The merge has to run before the "Load Languages" block, and the existing loop already sits there. So the File.Exists branch calls the merge and then continues, and the branch for a missing file keeps its current load-and-save code unchanged. The Language objects built a few lines later then read the merged files.

I match children by walking ChildNodes and comparing the element name and the id attribute, rather than building an XPath query. Ids are plain strings from the XML, and putting them into an XPath literal would break on quotes. A small helper reads the id attribute and returns null when the node has no attributes or no "id". Resource groups or messages without an id are simply skipped, because there is nothing to match them on. SyncUpLanguage keeps its direct Attributes["id"].Value access untouched. Changing it would alter what DBUpdater gets for malformed input, and that is not part of this task.

Failure handling needs care. Before this change, an existing file was never opened in the constructor, so a locked, unreadable or malformed file could not make the merge step throw. A read-only install folder could not either. Any exception here escapes the static constructor and poisons every later use of LangMgr, including every GetString call. So loading either document catches XmlException, IOException and UnauthorizedAccessException and leaves the file alone. Saving catches the two I/O exceptions the same way. In each case the method returns 0 and the next start simply tries again. A malformed file then reaches the Language constructor exactly as it does today, so whatever happens there is unchanged. A null resource stream returns 0 too, mirroring the existing resStream null check. So does a document without a root element.

The branch for a file that does not exist yet stays as it is. Resources are dumped just as before, with the same Directory.CreateDirectory call and the same xDoc.Save. Files in the folder that have no matching resource, such as a language a user created by hand, are not in langResources and are never merged into.

Take an example. The embedded resource for "en" has Group "common" with Msg "msgDeleteRow" and Msg "failed_to_restore". The file en.xml on disk has Group "common" containing only "msgDeleteRow", whose text a user changed. Under the present code File.Exists is true, the loop continues, and en.xml still lacks "failed_to_restore" on every start. Under the new code, the "common" group is found in the file and "msgDeleteRow" is found and skipped. "failed_to_restore" is missing, so it is imported and appended with the resource's text. The count is 1, en.xml is saved, and the user's "msgDeleteRow" text is unchanged.

Second example: the resource and en.xml hold identical groups and messages. Every Group and every Msg is found, the count stays 0, Save is never called, and the file keeps its bytes and timestamp. If the resource instead adds a whole Group "toolTips" that the file lacks, that group is imported with all its Msg children in one step. It counts as one appended element.

Some smaller points. Appended messages go to the end of their group rather than to the resource's position, which the Group/Msg reading in this file does not care about. The merge works pair by pair, so the "de" file only receives strings from the "de" resource, never English ones. An XmlDocument saved through Save reformats whitespace the same way the existing first-time dump already does. Only a file that actually gained something is rewritten. If Save fails after opening the file, the next start loads whatever was written, and a partial file would fail to parse and be left alone. That is an accepted risk for a rare I/O error.

Comments have to follow the new behaviour. The class header currently says resources are written to the folder and then loaded. It now also needs to say that existing files gain missing elements. The pair comment in the constructor keeps "never overwritten" but gains the exception. The note in GetLangResources about the constructor checking the path with File.Exists remains true, and I extend it to mention the merge.

A test should pin down several cases. Create a temporary language file missing one Msg and one Group relative to a resource document. After the merge, both are present and the count is 2. Every pre-existing Msg keeps its InnerText, including one whose text differs from the resource. A second run returns 0 and leaves the file's last-write time unchanged. A malformed file or a read-only file yields 0 without throwing. Resource elements without an id are ignored.

None of the public members change: GetLangResources, SyncUpLanguage, GetString, CurrentLanguage, Languages, SetString and SaveChanges keep their signatures and results. DBUpdater's use of GetLangResources and SyncUpLanguage is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Keeps the application's interface languages and the one in use in static state that the static
  * constructor builds once, before any member is first used. Language XML resources in the assembly
- * are written to a "languages" folder beside the executable, then every XML file in that folder is
- * loaded and keyed by its language ID. The saved setting picks the starting language. Lookups,
+ * are written to a "languages" folder beside the executable; a file already there keeps all of its
+ * text but gains any Group or Msg element the resource has and it lacks. Then every XML file in that
+ * folder is loaded and keyed by its language ID. The saved setting picks the starting language. Lookups,
  * edits and saves all act on the current language.
  */
 using System;
@@ -24,15 +25,18 @@
 		static LangMgr(){
 			Language lang;
 			// Each pair holds the resource name and its target file path. An existing file is
-			// never overwritten, so edits made on disk survive restarts.
+			// never overwritten, so edits made on disk survive restarts; it only gains the groups
+			// and messages that the resource has added since the file was written.
 			List<string[]> langResources = GetLangResources();
 			String appBaseDir = Path.GetDirectoryName(Application.ExecutablePath);
 			String outputDir = Path.Combine(appBaseDir, "languages");
 
 			// before loading - dump all resources
 			foreach (string[] langFilePair in langResources) {
-				if (File.Exists(langFilePair[1]))
+				if (File.Exists(langFilePair[1])) {
+					MergeMissingStrings(langFilePair[0], langFilePair[1]);
 					continue;	// --------------------------------------->
+				}
 
 				using(Stream resStream = Assembly.GetExecutingAssembly().GetManifestResourceStream(langFilePair[0]))
 				{
@@ -120,6 +124,78 @@
 			_currentLanguage.SaveChanges();
 		}
 
+		// Appends to the language file at filePath every Group and Msg element of the embedded
+		// resource whose id the file does not have yet. Text already in the file is never
+		// replaced, and the file is only rewritten when something was appended. A resource or
+		// file that cannot be read or written is left alone. Returns the number of appended elements.
+		private static int MergeMissingStrings(string resourceName, string filePath)
+		{
+			XmlDocument resDoc = new XmlDocument();
+			XmlDocument fileDoc = new XmlDocument();
+			using(Stream resStream = Assembly.GetExecutingAssembly().GetManifestResourceStream(resourceName))
+			{
+				if (resStream == null)
+					return 0;
+				try {
+					resDoc.Load(resStream);
+					fileDoc.Load(filePath);
+				}
+				catch (XmlException) {
+					return 0;
+				}
+				catch (IOException) {
+					return 0;
+				}
+				catch (UnauthorizedAccessException) {
+					return 0;
+				}
+			}
+
+			if (resDoc.DocumentElement == null || fileDoc.DocumentElement == null)
+				return 0;
+
+			int added = 0;
+			foreach (XmlNode resGroup in resDoc.DocumentElement.ChildNodes) {
+				if (resGroup.Name != "Group")
+					continue; // --------------------------------------->
+
+				string groupId = GetNodeId(resGroup);
+				if (groupId == null)
+					continue; // --------------------------------------->
+
+				XmlNode fileGroup = FindChildById(fileDoc.DocumentElement, "Group", groupId);
+				if (fileGroup == null) {
+					// the whole group is new - take it over with all its messages
+					fileDoc.DocumentElement.AppendChild(fileDoc.ImportNode(resGroup, true));
+					added++;
+					continue; // --------------------------------------->
+				}
+
+				foreach (XmlNode resMsg in resGroup.ChildNodes) {
+					if (resMsg.Name != "Msg") continue;
+					string msgId = GetNodeId(resMsg);
+					if (msgId == null || FindChildById(fileGroup, "Msg", msgId) != null)
+						continue;
+					fileGroup.AppendChild(fileDoc.ImportNode(resMsg, true));
+					added++;
+				}
+			}
+
+			if (added == 0)
+				return 0;
+
+			try {
+				fileDoc.Save(filePath);
+			}
+			catch (IOException) {
+				return 0;
+			}
+			catch (UnauthorizedAccessException) {
+				return 0;
+			}
+			return added;
+		}
+
 		internal static List<string[]> GetLangResources()
 		{
 			string[] allResourceIDs = Assembly.GetExecutingAssembly().GetManifestResourceNames();
@@ -130,7 +206,8 @@
 			foreach (string urlEntry in allResourceIDs) {
 				if (urlEntry.StartsWith(LangFilesResourcePrefix)) {
 					string id = Language.GetLangID(urlEntry);
-					// Builds the same path that the constructor checks with File.Exists.
+					// Builds the same path that the constructor checks with File.Exists and,
+					// when it exists, merges missing strings into.
 					string localName = Path.Combine(outputDir, id + ".xml");
 					ret.Add(new string[] { urlEntry, localName });
 				}
@@ -156,5 +233,22 @@
 					}
 				}
 		}
+
+		private static XmlNode FindChildById(XmlNode parent, string elementName, string id)
+		{
+			foreach (XmlNode child in parent.ChildNodes) {
+				if (child.Name == elementName && GetNodeId(child) == id)
+					return child;
+			}
+			return null;
+		}
+
+		private static string GetNodeId(XmlNode node)
+		{
+			if (node.Attributes == null)
+				return null;
+			XmlAttribute idAttr = node.Attributes["id"];
+			return idAttr == null ? null : idAttr.Value;
+		}
 	}
 }
